When a message's recipients are gathered from several sources, the same email address, group or staff member can easily end up in a recipient list twice, and the request then names that recipient twice. Callers have to clean each list themselves. Please offer an opt-in setting on the message properties that sends each recipient once per list, for every recipient list and for messages with or without an attachment. The first occurrence and the order should be kept. Email addresses should match regardless of case, everything else exactly. The caller's lists must stay untouched, and messages that don't opt in must go out as they do today.

The recipient lists are plain lists that callers fill one entry at a time, and nothing here looks for repeats. GetVariables hands over ToEmailAddresses, ToPagers and ToVoceraUsers as they are and projects the groups, staff and sensors to their ids. GetCreateString joins the same values into repeated keys. Whatever is in a list goes into the request, including an entry that was added twice.

That is awkward for code that merges recipients, say the staff on a unit plus the staff assigned to a room. With staff ids "1", "2" and "1", GetCreateString today gives "&to-staff=1&to-staff=2&to-staff=1", and GetVariables puts a three-item list under "to-staff". What the server does with the repeat still has to be checked; it may well ignore it or may notify the person twice. Either way the caller should be able to ask for a clean request without filtering six lists by hand.

I make this a plain bool, SkipDuplicateRecipients, which is false unless set. Always dropping repeats would be shorter, but it would alter requests for callers who never asked for that. It doesn't need to be nullable like IsHighPriority, because it is never sent as a field of its own; it only shapes the fields that already exist. Replacing the lists with sets is no alternative either: the properties are typed as List, callers use them as such, and a set of Staff or Group objects would depend on how those classes compare, whereas the id is what actually goes out.

The filtering therefore happens on the outgoing strings, in one private helper, getRecipients, that both builders call. Message.Create picks GetVariables when there is attachment data and GetCreateString otherwise, so handling only one of them would make the setting depend on whether a file is attached. With the setting on, the staff example becomes "&to-staff=1&to-staff=2" in the plain post and a two-item list in the multipart one. With it off, the helper returns the very list it was given, so ToEmailAddresses, ToPagers and ToVoceraUsers are still passed along as the same instances and the output is what it is now.

Comparison needs some care. Two spellings of an email address that differ only in case nearly always mean the same mailbox, so ToEmailAddresses is compared with StringComparer.OrdinalIgnoreCase. Ids are opaque to this class, and folding their case could merge two different recipients, so groups, staff and sensors use StringComparer.Ordinal. I keep pagers and Vocera users exact as well, since losing a real recipient is worse than sending one twice. For emails "x", "X" and "y", the plain post gives "&to-email=x&to-email=X&to-email=y" today and "&to-email=x&to-email=y" with the setting on.

Distinct yields the first of each group of equals in list order, so the spelling the caller added first is the one that goes out. It builds a new sequence, so the caller's own lists keep their repeats and the setting can be switched back off on the same object. The Count checks in GetCreateString can stay as they are, because removing repeats never empties a list that has something in it. Escaping still happens after filtering, so the comparison sees the raw values.

The setting works within each list only. A person who is named in ToStaff and also belongs to a group in ToGroups may still be reached both ways, because this class has only the ids and can't tell who is in a group. The property comment says "within its list" so that nobody expects more.

Tests should pin down both builders with the setting off and on: repeated staff ids stay repeated when it is off and collapse in order when it is on, emails differing only in case collapse to the first spelling, and ids differing only in case both survive. One more should check that ToStaff still holds all its entries after the body is built. The existing attachment case, with staff "1" and "2", keeps its two-item list either way.

@@ -94,6 +94,13 @@
       public WorkFlowEntity WorkFlowEntity { get; set; }
 
       /// <summary>
+      /// True = each recipient is sent only once within its list, keeping the first occurrence.
+      /// Email addresses are compared without regard to case, all other recipients exactly.
+      /// The lists themselves are not changed. The default is false, which sends them as filled.
+      /// </summary>
+      public bool SkipDuplicateRecipients { get; set; }
+
+      /// <summary>
       /// The Basic Define structure for a Message to contain everything it needs to be successful.
       /// </summary>
       /// <param name="body">the Message Text to display to the recipient.</param>
@@ -133,6 +140,20 @@
          ToVoceraUsers = new List<string>();
       }
 
+      /// <summary>
+      /// Gives the values to send for one recipient list, without repeats when
+      /// SkipDuplicateRecipients is set.
+      /// </summary>
+      private List<string> getRecipients(List<string> values, StringComparer comparer)
+      {
+         if (!SkipDuplicateRecipients)
+         {
+            return values;
+         }
+
+         return values.Distinct(comparer).ToList();
+      }
+
       #endregion Private Functions
 
       #region Internal Functions
@@ -174,12 +195,12 @@
          {
             result.Add("milestone", MileStone.Id);
          }
-         result.Add("to-email", ToEmailAddresses);
-         result.Add("to-groups", ToGroups.Select(x => x.Id).ToList());
-         result.Add("to-staff", ToStaff.Select(x => x.Id).ToList());
-         result.Add("to-pagers", ToPagers);
-         result.Add("to-sensors", ToSensors.Select(x => x.Id).ToList());
-         result.Add("to-vocera-users", ToVoceraUsers);
+         result.Add("to-email", getRecipients(ToEmailAddresses, StringComparer.OrdinalIgnoreCase));
+         result.Add("to-groups", getRecipients(ToGroups.Select(x => x.Id).ToList(), StringComparer.Ordinal));
+         result.Add("to-staff", getRecipients(ToStaff.Select(x => x.Id).ToList(), StringComparer.Ordinal));
+         result.Add("to-pagers", getRecipients(ToPagers, StringComparer.Ordinal));
+         result.Add("to-sensors", getRecipients(ToSensors.Select(x => x.Id).ToList(), StringComparer.Ordinal));
+         result.Add("to-vocera-users", getRecipients(ToVoceraUsers, StringComparer.Ordinal));
          if ((WorkFlowEntity != null) && !string.IsNullOrEmpty(WorkFlowEntity.Id))
          {
             result.Add("work-flow-taggable", WorkFlowEntity.Id);
@@ -224,27 +245,27 @@
          // "&to-email=x&to-email=y". Empty lists are left out entirely.
          if (ToEmailAddresses.Count > 0)
          {
-            sb.AppendFormat("&to-email={0}", string.Join("&to-email=", ToEmailAddresses.Select(x => System.Uri.EscapeDataString(x))));
+            sb.AppendFormat("&to-email={0}", string.Join("&to-email=", getRecipients(ToEmailAddresses, StringComparer.OrdinalIgnoreCase).Select(x => System.Uri.EscapeDataString(x))));
          }
          if (ToGroups.Count > 0)
          {
-            sb.AppendFormat("&to-groups={0}", string.Join("&to-groups=", ToGroups.Select(x => System.Uri.EscapeDataString(x.Id))));
+            sb.AppendFormat("&to-groups={0}", string.Join("&to-groups=", getRecipients(ToGroups.Select(x => x.Id).ToList(), StringComparer.Ordinal).Select(x => System.Uri.EscapeDataString(x))));
          }
          if (ToStaff.Count > 0)
          {
-            sb.AppendFormat("&to-staff={0}", string.Join("&to-staff=", ToStaff.Select(x => System.Uri.EscapeDataString(x.Id))));
+            sb.AppendFormat("&to-staff={0}", string.Join("&to-staff=", getRecipients(ToStaff.Select(x => x.Id).ToList(), StringComparer.Ordinal).Select(x => System.Uri.EscapeDataString(x))));
          }
          if (ToPagers.Count > 0)
          {
-            sb.AppendFormat("&to-pagers={0}", string.Join("&to-pagers=", ToPagers.Select(x => System.Uri.EscapeDataString(x))));
+            sb.AppendFormat("&to-pagers={0}", string.Join("&to-pagers=", getRecipients(ToPagers, StringComparer.Ordinal).Select(x => System.Uri.EscapeDataString(x))));
          }
          if (ToSensors.Count > 0)
          {
-            sb.AppendFormat("&to-sensors={0}", string.Join("&to-sensors=", ToSensors.Select(x => System.Uri.EscapeDataString(x.Id))));
+            sb.AppendFormat("&to-sensors={0}", string.Join("&to-sensors=", getRecipients(ToSensors.Select(x => x.Id).ToList(), StringComparer.Ordinal).Select(x => System.Uri.EscapeDataString(x))));
          }
          if (ToVoceraUsers.Count > 0)
          {
-            sb.AppendFormat("&to-vocera-users={0}", string.Join("&to-vocera-users=", ToVoceraUsers.Select(x => System.Uri.EscapeDataString(x))));
+            sb.AppendFormat("&to-vocera-users={0}", string.Join("&to-vocera-users=", getRecipients(ToVoceraUsers, StringComparer.Ordinal).Select(x => System.Uri.EscapeDataString(x))));
          }
          if ((WorkFlowEntity != null) && !string.IsNullOrEmpty(WorkFlowEntity.Id))
          {
